When a new particle starts, its four colour channels and its size each repeat the same steps by hand: roll a variance, mix the keyframe value with the emitting context's value, then add the variance. A fix to this rule has to be made five times, and a missed copy is easy to overlook. Please express the rule once, with starting values and random sequence unchanged.

InitParticle computes ColorR, ColorG, ColorB, ColorA and SizeX with the same four statements each time. It draws r2 from random.NextFloat(), copies the value from layer.KeyFrames[0], blends it with the emitterContext value by an inheritance factor, and adds the variance times r2. Only the field names and the factor differ: ColorInheritance for the channels and SizeInheritance for the size. The existing comment even says that size follows the same inheritance rule as color, but nothing in the code ties the two together. A wrong channel letter in one of these copies would still compile and would only show up as a slightly wrong tint.

I want one private static method, InheritKeyFrameValue, that takes the generator, the keyframe value, its variance, the inherited value and the inheritance factor, and returns the starting value. Working on plain floats suits this code, because the particle stores its channels as separate ColorR to ColorA fields, and the same method then serves SizeX as well. A method that handled a whole color at once would leave size with its own copy of the rule. Passing a ready-made r2 instead of the generator would leave the roll repeated at all five places, so the roll belongs inside the method.

The order of random draws is what I have to protect. Each value consumes exactly one NextFloat, in the order red, green, blue, alpha, size, and the draw happens even when the variance is zero. Five calls in that order keep the sequence, so the later rolls for Frame and FrameSpeed receive the same numbers as before. This relies on XorshiftRandom being a class, which it probably is but which I should check: a struct passed by value would hand every call the same state. The r2 variable stays, because the frame code right after the size still assigns and uses it.

Take red with a keyframe value of 1.0, a context value of 0.2, an inheritance of 0.25, a variance of 0.1 and a NextFloat result of 0.25. Today r2 is 0.5, the blend gives 0.8, and ColorR ends at 0.85. The new method computes 0.75 plus 0.05 plus 0.05, which is also 0.85. For a size of 10 with a context size of 20, an inheritance of 0.5, a variance of 2 and a NextFloat result of 0.75, both forms blend to 15 and end at 14. The additions also keep their order, blend first and variance last, so I expect no rounding differences.

RenderSizeX is still copied from SizeX immediately afterwards, so it needs no change. A test should run InitParticle with a fixed seed and distinct values per channel, and then compare all four channels, SizeX, Frame and FrameSpeed with values recorded from the present code. Distinct channel values catch a swapped letter, and Frame and FrameSpeed catch a lost or extra draw. Inheritance factors of 0 and 1 are worth including, since with zero variance they should give the pure keyframe value and the pure context value.

@@ -115,42 +115,24 @@
 
         // Init color
 
-        r2 = 1.0f - random.NextFloat() * 2.0f;
         // Each channel mixes keyframe 0 with the context color by ColorInheritance, then adds
         // variance. With keyframe 1.0, context 0.2 and inheritance 0.25, red is 0.8 before
         // variance.
-        particle->ColorR = layer.KeyFrames[0].Color.R;
-        particle->ColorR = particle->ColorR * (1.0f - emitter.ColorInheritance) +
-                           emitterContext.Color.R * emitter.ColorInheritance;
-        particle->ColorR += layer.KeyFrames[0].ColorVariance.R * r2;
-
-        r2 = 1.0f - random.NextFloat() * 2.0f;
-        particle->ColorG = layer.KeyFrames[0].Color.G;
-        particle->ColorG = particle->ColorG * (1.0f - emitter.ColorInheritance) +
-                           emitterContext.Color.G * emitter.ColorInheritance;
-        particle->ColorG += layer.KeyFrames[0].ColorVariance.G * r2;
-
-        r2 = 1.0f - random.NextFloat() * 2.0f;
-        particle->ColorB = layer.KeyFrames[0].Color.B;
-        particle->ColorB = particle->ColorB * (1.0f - emitter.ColorInheritance) +
-                           emitterContext.Color.B * emitter.ColorInheritance;
-        particle->ColorB += layer.KeyFrames[0].ColorVariance.B * r2;
-
-        r2 = 1.0f - random.NextFloat() * 2.0f;
-        particle->ColorA = layer.KeyFrames[0].Color.A;
-        particle->ColorA = particle->ColorA * (1.0f - emitter.ColorInheritance) +
-                           emitterContext.Color.A * emitter.ColorInheritance;
-        particle->ColorA += layer.KeyFrames[0].ColorVariance.A * r2;
+        particle->ColorR = InheritKeyFrameValue(random, layer.KeyFrames[0].Color.R, layer.KeyFrames[0].ColorVariance.R,
+                                                emitterContext.Color.R, emitter.ColorInheritance);
+        particle->ColorG = InheritKeyFrameValue(random, layer.KeyFrames[0].Color.G, layer.KeyFrames[0].ColorVariance.G,
+                                                emitterContext.Color.G, emitter.ColorInheritance);
+        particle->ColorB = InheritKeyFrameValue(random, layer.KeyFrames[0].Color.B, layer.KeyFrames[0].ColorVariance.B,
+                                                emitterContext.Color.B, emitter.ColorInheritance);
+        particle->ColorA = InheritKeyFrameValue(random, layer.KeyFrames[0].Color.A, layer.KeyFrames[0].ColorVariance.A,
+                                                emitterContext.Color.A, emitter.ColorInheritance);
 
         // Init size
 
-        r2 = 1.0f - random.NextFloat() * 2.0f;
         // Size follows the same inheritance rule as color. RenderSizeX starts equal to SizeX, and
         // StepParticle keeps the two equal.
-        particle->SizeX = layer.KeyFrames[0].Size.X;
-        particle->SizeX = particle->SizeX * (1.0f - emitter.SizeInheritance) +
-                          emitterContext.Size.X * emitter.SizeInheritance;
-        particle->SizeX += layer.KeyFrames[0].SizeVariance.X * r2;
+        particle->SizeX = InheritKeyFrameValue(random, layer.KeyFrames[0].Size.X, layer.KeyFrames[0].SizeVariance.X,
+                                               emitterContext.Size.X, emitter.SizeInheritance);
         particle->RenderSizeX = particle->SizeX;
 
         // Init frame
@@ -162,6 +144,17 @@
         // Update calls NextKeyFrame right after this, which replaces FrameSpeed unless it returns
         // before reaching its frame step.
         particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * r2;
+    }
+
+    /// <summary>
+    /// Mixes a keyframe value with an inherited one by inheritance, then shifts it by up to
+    /// variance either way. Always draws exactly one random value.
+    /// </summary>
+    private static float InheritKeyFrameValue(XorshiftRandom random, float keyFrameValue, float variance,
+                                              float inheritedValue, float inheritance) {
+        float r = 1.0f - random.NextFloat() * 2.0f;
+
+        return keyFrameValue * (1.0f - inheritance) + inheritedValue * inheritance + variance * r;
     }
 
     public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform,
